The logout page always answers with a redirect to the login page. That suits an agent clicking "Log out", but it does not suit a script that logs the agent out in the background, for example when the browser window closes. Such a caller gets a redirect it cannot use and cannot tell whether the logout went through, because every failure is swallowed. Add an opt-in "Silent" query-string mode that returns an empty response showing success or failure. Ordinary requests must keep redirecting exactly as they do now.

Today `Page_Load` runs the whole logout in one `try`: it updates the CRM state, clears the extension row, may call the telephony API, signs out of forms authentication, then abandons and empties the session. The `catch` is empty. The `finally` always calls `Response.Redirect("~/Login.aspx")`. The only observable result of any request is therefore a redirect to the login page, whether every step ran or one of them threw.

For a person in the browser, that is the right behaviour. For a background request it is not. A close-window hook or a keep-alive script that ends a stale session has no use for a redirect. It also cannot learn that, say, the `Company_Setup` lookup failed at `dt.Rows[0]` before `FormsAuthentication.SignOut()` ran. So I want an explicit opt-in: when the query string carries `Silent=1` (or `Silent=true`), the page runs exactly the same logout steps but answers with an empty body and a status code that reflects the outcome.

To know the outcome, I need a local `logoutCompleted` flag. It starts false before the `try` and becomes true only after `Session.RemoveAll()`, the last step. The empty `catch` stays as it is, so a failed step still never surfaces as an error page. In the `finally`, the silent branch clears the buffered output, sets 204 when the flag is true and 500 otherwise, sets `SuppressContent`, and calls `Context.ApplicationInstance.CompleteRequest()`.

I am avoiding `Response.End()` there, because it throws a thread abort from inside a `finally`. `Response.Clear()` only drops the body buffer, so the forms-auth and session cookie changes made earlier in the request are still sent. The non-silent branch is the existing redirect, untouched. Its comment moves with it, and the summary above `Page_Load` no longer says every request ends on the login page, so I reword it.

I read the flag in a small `IsSilentRequest` helper. It uses `Request.QueryString["Silent"] ?? ""` rather than `Convert.ToString`, because the string overload returns null for a null string and `Trim()` would then throw. I considered keying off an AJAX header instead. A query parameter is explicit, though, and works with beacon-style requests that cannot set headers. I also considered letting the caller pass a target to redirect to. A fixed choice between "login page" and "empty answer" keeps the page's behaviour predictable, so I am not doing that.

Examples. A plain GET of the page logs the agent out and gets a 302 to `~/Login.aspx`, today and afterwards. A GET with `?Silent=1` today also gets that 302. Afterwards it gets a 204 with no body when all steps succeed. If `Company_Setup` returns no rows, the indexer throws after the extension row was already cleared. Today that still yields the 302; in silent mode it yields a 500, so the caller can retry. Values like `Silent=0` or `Silent=yes` are not recognised and fall back to the redirect. A test should pin down four things: the redirect without the parameter, 204 on success with `Silent=1`, 500 when a step throws, and case-insensitive `true`.

@@ -15,11 +15,23 @@
 public partial class LogOut : System.Web.UI.Page
 {
     /// <summary>
-    /// Runs on every request to this page, so just opening it logs the current agent out and always
-    /// ends on the login page.
+    /// True when the caller asked for a background logout (Silent=1 or Silent=true), for example a
+    /// script that logs the agent out when the browser window closes and has no use for the login page.
+    /// </summary>
+    private bool IsSilentRequest()
+    {
+        string silent = (Request.QueryString["Silent"] ?? "").Trim();
+        return silent == "1" || silent.Equals("true", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Runs on every request to this page, so just opening it logs the current agent out. A normal
+    /// request always ends on the login page; a silent request (see IsSilentRequest) gets an empty
+    /// response whose status tells whether the logout completed.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
+        bool logoutCompleted = false;
         try
         {
             FunctionClass fc = new FunctionClass();
@@ -42,14 +54,27 @@
             // now.
             Session.Abandon();
             Session.RemoveAll();
+            logoutCompleted = true;
         }
         catch
         {
         }
         finally
         {
-            // Runs even after a failed step, so the user always lands on the login page.
-            Response.Redirect("~/Login.aspx");
+            if (IsSilentRequest())
+            {
+                // Background callers only need to know whether the logout went through, so answer
+                // with an empty body: 204 when every step ran, 500 when one of them failed.
+                Response.Clear();
+                Response.StatusCode = logoutCompleted ? 204 : 500;
+                Response.SuppressContent = true;
+                Context.ApplicationInstance.CompleteRequest();
+            }
+            else
+            {
+                // Runs even after a failed step, so the user always lands on the login page.
+                Response.Redirect("~/Login.aspx");
+            }
         }
     }
 }
